When an enemy dies while it is still playing a footstep, attack or hurt sound, its death sound is silently skipped. That clip blocks every other sound until it has run its full length. A death is the one moment a player most needs to hear, so the death sound should be able to cut off whatever is playing.

This should be an option set per enemy in the inspector. When it is off, the behaviour stays exactly as it is now. Repeated death calls while a death clip is already playing must not restart that clip.

Each of the four sound methods checks the shared flag `esperarAudio`. If the flag is clear and the clip array is not empty, the method sets the flag, picks a random clip, and stops and restarts `Fonte` with it. It then hands `IniciarEspera` a coroutine from `EsperarAudioFinalizar`, which waits `audio.length` seconds and runs a callback that clears the flag. `Morrendo` follows the same pattern. So a death that arrives while any clip is running simply does nothing, as the header comment at the top of the file admits.

Letting `Morrendo` skip the flag check is the obvious first step, and the `Fonte.Stop()` already in it cuts the old clip off. On its own, though, that is not enough. The coroutine started for the interrupted clip is still pending, and when it fires it clears `esperarAudio` while the death clip is still playing. That lets a footstep or hurt sound stomp on the death sound.

There are two ways to handle this. One is to stop that coroutine. The other is to make the stale callback harmless. Stopping it would mean keeping a handle and calling something on `EnemyController`. That class probably starts the coroutine on itself, but I would be guessing at what `IniciarCorotina` returns. Instead I will count the waits. `EsperarAudioFinalizar(float, Action)` becomes a plain method that increments `esperaAtual`, takes the new value and passes it to an iterator overload. After the wait, that overload runs the callback only if its number is still the latest one. The three call sites that do not interrupt keep their exact shape.

Taking the number in the non-iterator wrapper matters. It happens when the wait is built, not on the first `MoveNext`, so the order is fixed regardless of how the coroutine is started. Without an interruption the number always matches, because no new wait can start while the flag is set. So walking, attacking and hurt sounds behave exactly as before.

The option is a public serialized `bool morrendoInterrompe`, with no initializer so it defaults to false. Existing prefabs load without the field, get false, and keep today's behaviour, which is what the task asks. With the option on, `Morrendo`'s guard becomes: the flag is clear, or interruption is allowed and no death clip is playing. The second part needs a private `tocandoMorte`. `Morrendo` sets it when it starts a clip and its own callback clears it, so a second death call during the death clip is ignored instead of restarting it.

Could `tocandoMorte` stay true? That can happen only if the death callback is dropped. Only a newer wait drops it, and only another `Morrendo` could start one, which the guard now blocks. With no controller, no coroutine runs at all, so both flags stay true. That matches the existing comment in `IniciarEspera` saying such a source plays no further clip. Interrupting still works there, because the first death call passes through the new condition.

An example with the option on: a 2-second walking clip starts at t=0 and `esperaAtual` becomes 1. `Morrendo` is called at t=0.5 with a 3-second death clip. Today it is skipped and nothing is heard of the death. With the change the walking clip is stopped, the death clip plays and `esperaAtual` becomes 2. At t=2 the walking wait sees 1 against 2 and leaves the flag set. At t=3.5 the death wait matches and clears both flags. With the option off, the same calls give today's result: the death sound is skipped.

Besides the fields, the guard in `Morrendo` and the wait helper, the header comment must change, since it states flatly that a death sound is skipped. A test should pin down four things: with the option off, death is still skipped during another clip; with it on, death plays immediately; a walking call made after the interrupted clip's length but before the death clip ends is still blocked; and a second `Morrendo` during the death clip does not restart it.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen clip for walking, attacking, being hurt or dying on a single
  * AudioSource. One shared flag blocks any new sound, of any kind, until the current clip's length
- * has passed, so a death sound is skipped if another clip is still running. The wait runs as a
+ * has passed, so a death sound is skipped if another clip is still running, unless
+ * morrendoInterrompe is set: then the death sound cuts off the current clip. The wait runs as a
  * coroutine on the EnemyController found on the AudioSource's GameObject.
  */
 using System.Collections;
@@ -17,12 +18,26 @@
         /// null.
         /// </summary>
         public UnityEngine.AudioClip[] caminhada, ataque, levandoDano, morrendo;
+        /// <summary>
+        /// When true, Morrendo stops whatever clip is playing and starts a death clip at once,
+        /// instead of being skipped. A death clip already playing is not restarted.
+        /// </summary>
+        public bool morrendoInterrompe;
         private AudioSource Fonte;
         private EnemyController _enemy;
         /// <summary>
         /// Set when a clip starts and cleared by the coroutine after that clip's length.
         /// </summary>
         private bool esperarAudio;
+        /// <summary>
+        /// Set while a death clip is playing, so an interrupting Morrendo does not restart it.
+        /// </summary>
+        private bool tocandoMorte;
+        /// <summary>
+        /// Counts the waits started. Only the latest wait may clear esperarAudio, so the wait of
+        /// an interrupted clip does not end the block early.
+        /// </summary>
+        private int esperaAtual;
 
         public void Init(AudioSource fonte)
         {
@@ -88,9 +103,12 @@
 
         public void Morrendo()
         {
-            if (!esperarAudio && morrendo.Length != 0)
+            // With morrendoInterrompe the death clip may start over another clip; the Stop below
+            // cuts that clip off.
+            if ((!esperarAudio || (morrendoInterrompe && !tocandoMorte)) && morrendo.Length != 0)
             {
                 esperarAudio = true;
+                tocandoMorte = true;
                 AudioClip audio = morrendo[UnityEngine.Random.Range(0, morrendo.Length)];
                 Fonte.clip = audio;
                 Fonte.Stop();
@@ -99,6 +117,7 @@
                 IniciarEspera(EsperarAudioFinalizar(audio.length, () =>
                 {
                     esperarAudio = false;
+                    tocandoMorte = false;
                 }));
             }
         }
@@ -115,8 +134,19 @@
 
         private IEnumerator EsperarAudioFinalizar(float time, System.Action callback)
         {
+            // Taken when the wait is created, before the coroutine starts.
+            int espera = ++esperaAtual;
+            return EsperarAudioFinalizar(time, espera, callback);
+        }
+
+        private IEnumerator EsperarAudioFinalizar(float time, int espera, System.Action callback)
+        {
             yield return new WaitForSeconds(time);
-            callback();
+            // A newer clip has started its own wait since, so this one leaves the flags alone.
+            if (espera == esperaAtual)
+            {
+                callback();
+            }
         }
     }
 }
